Refreshing the properties tree only updates the nodes it already has. A property that was null or unreadable when the setup was selected never shows up once it has a value, and one that has since become null stays listed, so the tree no longer matches the setup. After a refresh the tree should list the members that selecting the setup again would list, with current names and values, while surviving nodes keep their expansion and selection. A member that cannot be read during a refresh should keep its node, and the failure should be reported as it is on selection.

The tree is filled by AddMembers, which walks the properties of the selected setup by reflection and leaves out hidden members, unreadable members, null values and objects that are already ancestors. So the set of nodes depends on the values at the moment of selection. Those values are expected to change, which is why RefreshMembers exists at all.

RefreshMembers, however, never looks at the members. It loops over treeView.Nodes and hands each node to RefreshNode, which resolves node.Name through ItemInfo.GetItemInfo and replaces the tag and the text. It then recurses into the children the node already has. Nothing on that route can create a node or take one away, so the tree's shape is frozen at selection while the setup moves on underneath it.

Take a setup with three properties in the order Name, Limit, Scale, where Limit is null when the setup is selected. AddMembers gives two nodes, Name and Scale. Now Limit becomes 5 and Scale goes from 1 to 2, and a refresh runs. Under the present lines Scale shows 2 and Limit is still absent, because no node carries its path. The user has to select something else and come back to see it.

The reverse case is just as wrong. If Limit is 5 at selection and null at refresh, the node stays whatever the lookup returns: either it gets the text for a null value, or the lookup fails and the old text remains, claiming a value that is gone. For a group that turns null it is worse, since the whole subtree stays and can still be dragged from.

The cause is that two pieces of code decide what belongs in the tree, and only one of them knows the rules. I want the refresh to go through AddMembers, so that the filter for hidden, null and ancestor values exists once. RefreshNode then has no reason to exist.

The cheapest way would be to clear the tree and fill it again, which is what selecting an entry does. But a refresh is a routine operation: the main window calls RefreshMembers on its panel, and collapsing every group and dropping the selection each time would trade one annoyance for another. Building a second tree off to the side and merging it in would work, but it needs another recursive walk with its own matching rules. Letting AddMembers reuse the nodes it finds under its parent is smaller. With an empty parent it simply adds everything, so selection needs no separate path.

AddMembers therefore keeps an index, the position where the next listed member belongs. PlaceNode asks KeepNode to look for the member's name from that index onwards. If it is there, the siblings passed over are removed and the same TreeNode object is used again with a new text; otherwise a new node is inserted at the index. Whatever remains past the index when the walk ends belongs to no listed member and is removed. In the example, Name is kept at 0, Limit is not found from 1 and is inserted there, and Scale is found at 2 and takes its new text. When Limit goes back to null, Scale is looked for from 1, found at 2, and the Limit node between them is dropped.

I remove the passed-over siblings rather than move the found node forward, because taking a live node out and putting it back risks the selection and expansion I am trying to preserve. This leans on reflection giving the members in the same order each time, which it does in practice but does not promise. If the order ever differed, the result would still be correct; some nodes would just be created afresh and start collapsed. Starting the search at the index also matters when a derived class hides a property under the same name with another type, since both can be listed: the second one must not claim the node already placed for the first.

A member can also change kind. A property declared with a loose type may hold a plain value now and a setup later. The node would then carry the wrong image, and either a stale tag or stale children, so PlaceNode reuses a node only when its ImageIndex matches and otherwise starts it over. This is the one case where a member that is still listed loses its node, and I accept it because a value and a group have nothing worth carrying across.

Read failures need a decision. During selection a TargetInvocationException is reported and the member is skipped. If a refresh did only that, one failed read would make a node vanish, along with a whole expanded subtree if it is a group. A failed read does not say that the member is gone, so the catch block calls KeepNode and steps over the node, leaving its text and tag alone. A member with no node yet still gets none. The message is raised during a refresh too, so a listener on StatusMessageChanged may hear from a property that keeps failing on each refresh. That seems right to me, because the text on display is then out of date.

For that branch the name has to be known before the value is read, so I work it out at the top of the loop and use it for groups and values alike. Value nodes used info.Path until now because RefreshNode resolved it later. With that lookup gone, the Name only has to be the same from one walk to the next, and one expression for both kinds guarantees it. Method nodes can stay on info.Path, as they are always looked up by that same property. The remarks that describe the old lookup have to follow, including the one at the top of the file.

Nested groups come out better as well. The walk descends into the object the property holds now, so if it has been replaced by one of another type, its own members are listed. Each value's ItemInfo is built from its current owner, and a later drag carries that. Group labels are read again on the way, which the old code never did because group nodes have no tag. The entry's attributes go along with the walk, so a panel filled with ControlChildren keeps its methods after a refresh; passing None there would strip them, which is why RefreshMembers takes the Entry rather than just the setup.

RefreshMembers keeps its signature and still does nothing when no setup is selected. The root node is only used as the parent, so its text is left alone, and SelectedSetupChanged has no reason to fire because the selection in the combo box is untouched. The refresh now reads every listed property twice in the way selection does, probably once for the null check and once for the text, which I consider cheap for in-memory setups. It also inserts nodes, so it has to run on the UI thread; callers probably do that already, since BeginUpdate works on the control, but it should be checked.

A test should use a small setup class with a nullable property between two others, plus a nested setup. It should pin down that the property appears in its proper place when set and disappears when cleared, and that an expanded group is the same TreeNode object and still expanded afterwards. It should also check that a getter which starts throwing leaves its node in place and raises one status message per refresh. Finally, refreshing an unchanged setup should leave the nodes and their order exactly as they were.

@@ -1,8 +1,8 @@
 /*
  * Lists setups in a combo box and, for the selected one, builds a tree of its readable properties
  * by reflection, turning values that implement ISetup into named groups. Selecting an entry
- * rebuilds the tree and raises SelectedSetupChanged. RefreshMembers later re-reads each value by
- * its node Name, so that Name must hold the same path AddMembers built. The requestedSetup field
+ * rebuilds the tree and raises SelectedSetupChanged. RefreshMembers runs AddMembers again over the
+ * tree that is there, and each member's node is found by its Name. The requestedSetup field
  * links SelectedSetup and Insert: a setup asked for before it exists is selected the moment its
  * entry is inserted. Dragging and GetSelectedItems both go through GetItems.
  */
@@ -224,42 +224,68 @@
         }
 
         /// <summary>
-        /// Reads every value in the tree again from the selected setup.
+        /// Reads the selected setup again and brings the tree in line with it. Members that have
+        /// become listable get a node, and nodes of members that no longer are go away. The other
+        /// nodes are kept, and with them their expansion and the selection.
         /// </summary>
         public void RefreshMembers()
         {
-            ISetup setup = SelectedSetup;
-            if (setup == null)
+            // The entry rather than the setup, because its attributes decide whether methods are
+            // listed.
+            Entry entry = setupComboBox.SelectedItem as Entry;
+            if (entry == null || entry.Setup == null || treeView.Nodes.Count == 0)
                 return;
 
-            // BeginUpdate suppresses repainting while every node's text may change.
+            // BeginUpdate suppresses repainting while every node may change.
             treeView.BeginUpdate();
-            foreach (TreeNode node in treeView.Nodes)
-            {
-                RefreshNode(setup, node);
-            }
+            AddMembers(treeView.Nodes[0], entry.Setup, string.Empty, entry.Attributes, new List<object>());
             treeView.EndUpdate();
         }
 
-        private void RefreshNode(ISetup setup, TreeNode node)
-        {
-            // Root and group nodes carry no ItemInfo and are only walked. Value and method nodes
-            // are looked up again from node.Name against the setup.
-            if (node.Tag is ItemInfo)
-            {
-                ItemInfo info = ItemInfo.GetItemInfo(setup, node.Name);
-                // When the path no longer resolves, the node keeps its old tag and text.
-                if (info != null)
-                {
-                    // Replacing the tag means a later drag carries the newly read ItemInfo.
-                    node.Tag = info;
-                    node.Text = GetText(info);
-                }
-            }
-            foreach (TreeNode child in node.Nodes)
-            {
-                RefreshNode(setup, child);
-            }
+        /// <summary>
+        /// Gives the node of a member at the given position under its parent. The node the member
+        /// already has is used again, otherwise a new one is inserted.
+        /// </summary>
+        private static TreeNode PlaceNode(TreeNode parent, string name, int index, string text, int imageIndex)
+        {
+            if (KeepNode(parent, name, index))
+            {
+                TreeNode kept = parent.Nodes[index];
+                if (kept.ImageIndex == imageIndex)
+                {
+                    kept.Text = text;
+                    return kept;
+                }
+                // A value that has become a group, or the reverse, starts over, so that no old
+                // tag or children remain.
+                parent.Nodes.RemoveAt(index);
+            }
+            TreeNode node = new TreeNode(text, imageIndex, imageIndex);
+            node.Name = name;
+            parent.Nodes.Insert(index, node);
+            return node;
+        }
+
+        /// <summary>
+        /// Looks for a member's node from the given position on and brings it to that position by
+        /// removing the siblings before it, which are no longer listed. Returns false, and changes
+        /// nothing, when the member has no node there.
+        /// </summary>
+        private static bool KeepNode(TreeNode parent, string name, int index)
+        {
+            for (int i = index; i < parent.Nodes.Count; i++)
+            {
+                if (parent.Nodes[i].Name == name)
+                {
+                    while (i > index)
+                    {
+                        i--;
+                        parent.Nodes.RemoveAt(i);
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -333,7 +359,8 @@
         /// <summary>
         /// Values that are setups themselves become groups, and their members are listed under
         /// them with the group path that ItemInfo.GetItemInfo walks. Hidden and unreadable
-        /// members, null values and objects already listed above are left out.
+        /// members, null values and objects already listed above are left out. The parent may
+        /// hold nodes from an earlier call. Those still listed are used again, the rest removed.
         /// </summary>
         private void AddMembers(TreeNode parent, object obj, string group, PropertyAttributes attributes, List<object> path)
         {
@@ -341,12 +368,17 @@
             // and popped at the end, so a value is skipped only when it is one of its own
             // ancestors.
             path.Add(obj);
+            // The position of the next listed member. The nodes before it are already up to date.
+            int index = 0;
             foreach (PropertyInfo pi in obj.GetType().GetProperties())
             {
                 // Indexers are skipped, since GetValue with null arguments cannot read them.
                 if (!pi.CanRead || pi.GetIndexParameters().Length > 0 || HiddenAttribute.IsHidden(pi))
                     continue;
 
+                // For example, property Channel1 of the group Channels is named Channels, the
+                // separator, then Channel1. At the top level the name is just Channel1.
+                string name = string.IsNullOrEmpty(group) ? pi.Name : group + ItemInfo.PathSeparator + pi.Name;
                 object value;
                 try
                 {
@@ -355,10 +387,14 @@
                 catch (TargetInvocationException ex)
                 {
                     OnStatusMessageChanged(new StatusEventArgs(MessageBoxIcon.Warning, ex.InnerException.Message));
+                    // A failed read does not mean that the member is gone, so a node from an
+                    // earlier call stays as it was.
+                    if (KeepNode(parent, name, index))
+                        index++;
                     continue;
                 }
-                // Without the ancestor check, a setup that refers back to a parent would recurse
-                // without end.
+                // A null value gets no node, and loses the one it had. Without the ancestor check,
+                // a setup that refers back to a parent would recurse without end.
                 if (value == null || path.Contains(value))
                     continue;
 
@@ -366,25 +402,18 @@
                 // whatever its namespace.
                 if (value.GetType().GetInterface("ISetup") != null)
                 {
-                    // For example, property Channel1 of the group Channels is named Channels, the
-                    // separator, then Channel1. At the top level the name is just Channel1.
-                    string name = string.IsNullOrEmpty(group) ? pi.Name : group + ItemInfo.PathSeparator + pi.Name;
-                    TreeNode node = new TreeNode(AttributeUtil.GetDisplayName(obj, pi), GroupImage, GroupImage);
-                    node.Name = name;
+                    TreeNode node = PlaceNode(parent, name, index, AttributeUtil.GetDisplayName(obj, pi), GroupImage);
                     // The attributes are passed down, so nested groups list their methods too.
                     AddMembers(node, value, name, attributes, path);
-                    parent.Nodes.Add(node);
                 }
                 else
                 {
-                    // The node Name takes info.Path, which is the key that RefreshNode resolves
-                    // later.
                     ItemInfo info = new ItemInfo(obj, pi, group);
-                    TreeNode node = new TreeNode(GetText(info), ValueImage, ValueImage);
-                    node.Name = info.Path;
+                    TreeNode node = PlaceNode(parent, name, index, GetText(info), ValueImage);
+                    // Replacing the tag means a later drag carries the newly read ItemInfo.
                     node.Tag = info;
-                    parent.Nodes.Add(node);
-                }
+                }
+                index++;
             }
 
             // Methods are listed after the properties, so they come last in each group.
@@ -398,11 +427,15 @@
                         continue;
 
                     ItemInfo info = new ItemInfo(obj, mi, group);
-                    TreeNode node = new TreeNode(info.DisplayName, MethodImage, MethodImage);
-                    node.Name = info.Path;
+                    TreeNode node = PlaceNode(parent, info.Path, index, info.DisplayName, MethodImage);
                     node.Tag = info;
-                    parent.Nodes.Add(node);
-                }
+                    index++;
+                }
+            }
+            // Whatever is left after the last listed member belongs to members no longer listed.
+            while (parent.Nodes.Count > index)
+            {
+                parent.Nodes.RemoveAt(parent.Nodes.Count - 1);
             }
             // The pop that matches the push at the start, which restores the path for the caller's
             // next sibling.
